The test double for root input handlers always consumes every key it sees. That only lets these tests check one side of dispatch: that a consumed key stops at the highest handler. Nothing checks the other side, that a handler which just looks at a key and leaves it unconsumed passes it on. That means the next root handler down still gets it, and so do the stage nodes behind Futile's own handler. The test double should be able to watch keys without consuming them, and the pass-through behaviour should be pinned down by tests.

Today the `Handler` test double has one hard-wired behaviour. `HandleKeyEvent` records the event in `Keys` and then calls `e.Consume(this)` every time. That suits the only root-handler test, `KeyGoesToHighestPriorityRootHandler`. There a handler at priority 30 takes the key, and the assertions check that the one at 10 never sees it. But it means the fixture cannot express a handler that only watches input. The priority list in `FInputManager` is only half covered as a result: the tests show that consuming stops dispatch, but never that not consuming lets it go on.

The `KeyNode` double in the same file already has this switch. It takes a `consume` flag in its constructor and only calls `Consume` when the flag is set. The modal test relies on that to have non-consuming nodes that still count keys. Giving `Handler` the same option is the natural move, and it keeps both doubles shaped alike. I add an optional `consume` parameter defaulting to true, kept in a readonly `mConsume` field. `HandleKeyEvent` still records every event but calls `Consume` only when the flag is set. Because the parameter is optional and defaults to the present behaviour, the existing `new Handler(10)` and `new Handler(30)` calls keep meaning exactly what they mean now. The first test's assertions are untouched.

I considered a separate watcher class instead of a flag. It would duplicate all the empty `HandleScrollWheelEvent`, `HandleTextEntryEvent`, `HandleTouchEvent` and `HandleGamepadEvent` members for the sake of one line, and it would drift from how `KeyNode` is written. The flag is smaller and reads the same way as the node double.

The first new case checks fall-through between root handlers. I register a watcher at 40 that does not consume, a consuming handler at 30, and one at 10. I keep all the interesting handlers above 20 on purpose. Futile sits at priority 20, and I do not want the assertions to depend on whether Futile's own handler consumes a key nobody on the stage wanted. That is probably not something these tests should fix in place. With a space press stepped three times, the first test already shows a handler receiving two events, a down that is initial and then an up. So I expect the watcher at 40 to record those same two events. The handler at 30 should record two as well, with its first event's `ConsumedBy` equal to "Handler30". The handler at 10 should see nothing. I also assert that the up event is consumed by "Handler30". That shows the release follows the same path as the press and is not swallowed somewhere above.

Under the present lines, a `Handler` at 40 would consume the space itself. The handler at 30 would end with an empty `Keys` list and the consumer would read "Handler40". With the flag, the watcher records the events and the handler at 30 gets both, which is the behaviour I want pinned down.

I assert `ConsumedBy` only through the consuming handler's own list, not through the watcher's. The watcher holds the same events, and they are probably the same objects, so after dispatch they would likely read "Handler30" too. But I would rather not tie the test to whether the input manager hands each handler the same instance or a copy. The watcher's own checks stay on `Down`, `Initial` and `Up`, which hold either way.

The second new case covers the path into the stage. A watching handler at 30 sits above Futile, and a non-consuming `KeyNode` named "Page" is on `mStage`. I step once so the node is in place, as the modal test does, then simulate Return and step three times. The watcher should record two events and `page.Keys` should be 1, since `KeyNode` counts only down events. Without the flag, the same setup could only be built with a consuming handler, and the page would stay at 0. That is the case the first existing test already implies. So the new test covers the opposite outcome: a passive root handler must not starve the node tree.

One edge to keep in mind is the order of registration. In the fall-through test I register the handlers from highest to lowest priority. The existing test registers low first and high second, so the sorting is already exercised there, and I do not need to repeat that in reverse. Each test builds its handlers fresh, and the fixture presumably resets `FInputManager` between tests as it must already do for the existing ones. No cleanup is needed in the new cases.

Nothing outside this test file calls `Handler`, since it is a private nested class, so the constructor change is safe. The existing comments stay true: the first test's comment talks about consumption stopping at the higher handler, and that still holds for the default handlers it builds. Each new test gets a short comment in the same style, stating what it guards.

@@ -8,10 +8,11 @@
 	{
 		public readonly int Priority;
 		public readonly List<FKeyEvent> Keys = new List<FKeyEvent>();
-		public Handler(int priority) { Priority = priority; }
+		readonly bool mConsume;
+		public Handler(int priority, bool consume = true) { Priority = priority; mConsume = consume; }
 		public int GetRootInputHandlerPriority() { return Priority; }
 		public string InputHandlerName { get { return "Handler" + Priority; } }
-		public void HandleKeyEvent(float deltaTime, FKeyEvent e) { Keys.Add(e); e.Consume(this); }
+		public void HandleKeyEvent(float deltaTime, FKeyEvent e) { Keys.Add(e); if (mConsume) e.Consume(this); }
 		public void HandleScrollWheelEvent(float deltaTime, FScrollWheelEvent e) { }
 		public void HandleTextEntryEvent(float deltaTime, FTextEntryEvent e) { }
 		public void HandleTouchEvent(float deltaTime, FTouch t) { }
@@ -36,6 +37,30 @@
 		Assert.True(high.Keys[0].Down && high.Keys[0].Initial);
 		Assert.True(high.Keys[1].Up);
 		Assert.Equal("Handler30", high.Keys[0].ConsumedBy);
+		Assert.Empty(low.Keys);
+	}
+
+	// A handler that only watches keys leaves them unconsumed, so the next root handler down
+	// still gets them and can consume them itself.
+	[Fact]
+	public void UnconsumedKeyFallsThroughToNextRootHandler()
+	{
+		Handler watcher = new Handler(40, false);
+		Handler high = new Handler(30);
+		Handler low = new Handler(10);
+		FInputManager.Instance.RegisterInputHandler(watcher);
+		FInputManager.Instance.RegisterInputHandler(high);
+		FInputManager.Instance.RegisterInputHandler(low);
+
+		Input.SimulateKeyPress(KeyCode.Space);
+		EngineLoop.Step(3);
+
+		Assert.Equal(2, watcher.Keys.Count);
+		Assert.True(watcher.Keys[0].Down && watcher.Keys[0].Initial);
+		Assert.True(watcher.Keys[1].Up);
+		Assert.Equal(2, high.Keys.Count);
+		Assert.Equal("Handler30", high.Keys[0].ConsumedBy);
+		Assert.Equal("Handler30", high.Keys[1].ConsumedBy);
 		Assert.Empty(low.Keys);
 	}
 
@@ -71,4 +96,21 @@
 		Assert.Equal(1, dialog.Keys);
 		Assert.Equal(0, page.Keys);
 	}
+
+	// A watching root handler above Futile does not starve the stage: nodes still get the key.
+	[Fact]
+	public void UnconsumedKeyStillReachesStageNodes()
+	{
+		Handler watcher = new Handler(30, false);
+		FInputManager.Instance.RegisterInputHandler(watcher);
+		KeyNode page = new KeyNode("Page", false);
+		mStage.AddChild(page);
+		EngineLoop.Step();
+
+		Input.SimulateKeyPress(KeyCode.Return);
+		EngineLoop.Step(3);
+
+		Assert.Equal(2, watcher.Keys.Count);
+		Assert.Equal(1, page.Keys);
+	}
 }
